The crane tests check each rotation by a single quaternion component: the arm by its z, the base by its y. That pins the angle about the expected axis, but an arm or base that also tilts about another axis, or a base turn that the arm fails to carry, would still pass. I want the arm and base checks to compare the whole rotation, with a quaternion and its negation counted as the same turn. I also want a case for raising the arm on a turned base. The wheel mesh checks stay as they are.

Today every rotation check in the arm and base tests reads one component. After "key u" and five frames the arm is compared as Quaternion.Euler(0, 0, 1.2f).z against Of("arm").rotation.z. The base is compared as Quaternion.Euler(0, 0.8f, 0).y against Of("craneBase").rotation.y. A return to rest is compared as 0 against that same single component. The header comment says so openly: rotations are compared one quaternion component at a time to five places. The comment above the first arm check even argues that this one component fixes the arm's angle.

It fixes the angle about z only if nothing else moves. For a pure turn about z, z equals sin(θ/2) and w follows from it. But x and y are never looked at. Suppose the arm script also nudged the arm about x by a degree. The quaternion's x would be near 0.0087, while z would stay about 0.01047, so the check still passes. The same goes for the base: a stray turn about x or z leaves y nearly untouched. Also, no test turns the base and then looks at the arm. So nothing shows that the arm's world rotation carries the base's turn.

I want one helper that checks the whole rotation, and I want the arm and base checks to use it. The helper takes Euler degrees, the object's name and the places, builds Quaternion.Euler(x, y, z) and compares all four components. The test code already builds its expectations through Quaternion.Euler, so the helper keeps that form. Only the component chosen by hand goes away.

A full comparison has one trap that the single-component check never met. A quaternion and its negation stand for the same turn. If the engine hands back -q for a rotation that equals Quaternion.Euler(...), comparing the four components would fail even though the arm sits exactly where it should. So the helper takes the dot product of expected and actual. When the dot product is negative, it multiplies each actual component by -1 before comparing. I do this with a sign factor rather than by building a new Quaternion, so the helper needs nothing beyond the x, y, z and w fields. This means a sign-flipped but equal rotation now passes where the old z-only check would have failed. That is not a looser check of the rotation; it is the right notion of "same turn". The other three components are new constraints, so the check as a whole is stricter.

Another way would be to keep the single-component asserts and add x and y asserts next to each one. That would triple every check and still leave out w. It would also make each test restate what "turned about z" means. One helper with a clear name reads better at every call and gives a single place to explain the sign rule.

Here is what the values look like. For the 1.2 degree arm, Quaternion.Euler(0, 0, 1.2f) is about (0, 0, 0.010472, 0.999945). The old check compares 0.010472 with the actual z to five places and nothing more. The new check also needs x and y to be 0 and w to be 0.99995 to five places. For a return to rest, Turned(0, 0, 0, "arm", 5) wants (0, 0, 0, 1). Before, only z was required to round to 0.

The wheel mesh is the place I leave alone on purpose. Its expected rotation is Quaternion.Euler(24, 20, 0), and the test compares only x and y. Whether the script spins then steers or steers then spins, the x, y and w of the product agree. Only the z component, which comes from the cross term of the two axis vectors, changes sign. A full check there would tie the test to one order of composition. The test does not claim to know that order, so the wheel keeps its two-component checks. The header comment needs to say so, because it would otherwise be false in the other direction.

The lower-stop check stays a range. The arm is set by hand to Euler(0, 0, 0.84f), and lowering must end with z between 0 and 0.0004. An exact whole-rotation check does not fit there. Instead I add two asserts that the arm's x and y are 0 to five places after it stops, so that the arm is also seen to have stayed about its own axis. The InRange on z is unchanged.

In the button test the same swaps apply. The arm at the lower stop becomes Turned(0, 0, 0, "arm", 5). The raised arm becomes Turned(0, 0, 0.8f, "arm", 5), and the base after the two rotation holds becomes Turned(0, 0.4f, 0, "craneBase", 5). That test also ends with the arm raised 0.8 degrees and the base turned 0.4. So it can check the arm's world rotation as Quaternion.Euler(0, 0.4f, 0.8f). That holds if the arm is a child of craneBase with an identity rest rotation. That is probably so, given how the crane is described, but it still has to be checked against the scene.

The new test builds that case deliberately. It starts with a frame, then "key ." for ten frames, which by the first test turns the base 0.8 degrees. Then it uses "key u" for five frames, which by the same test raises the arm 1.2 degrees. Unity's Euler order applies z, then x, then y, so Quaternion.Euler(0, 0.8f, 1.2f) equals the base's turn about y times the arm's turn about z. That is the world rotation of a child arm on the turned base. The product has a small x component, the product of the two half-angle sines, about 0.00007. Neither turn alone gives any x. If the arm ignored the base, its y and w would be off, and the full check catches that. The test then lowers the arm with "key d" for thirty frames and turns the base back with "key ," for ten. Both must end at the identity.

The frame counts in the new test come straight from the existing ones. "key ." with ten frames gives 0.8, "key u" with five frames gives 1.2, and "key d" with thirty frames and "key ," with ten frames bring each part back to zero. So the test relies on no speed that the file does not already rely on. The 0.00007 x term is small against five places. I do not lean the test on it alone. The y and w components differ plainly between a carried and an uncarried arm.

The header comment, the comment above the first arm check and the lower-stop comment all need to match the new checks. The header says rotations are compared whole with a quaternion and its negation as one turn, and names the wheel as the exception. The first comment no longer claims one component fixes the angle. The lower-stop comment mentions the new x and y asserts. Nothing outside this test class depends on these helpers, and no existing check is dropped or loosened. Every single-component assert on the arm and base becomes a four-component one, and every range stays a range.

@@ -2,8 +2,11 @@
  * Drives the truck scene, scene 1, through typed commands and checks the crane: arm, boom and base
  * by keys and on-screen buttons, the lift, the hook grabbing and dropping a load, delivery and
  * crash triggers, the orbiting camera and the wheel meshes. Each test opens with Start and goes on
- * with Run, then reads named objects, the last frame's drawn lines and the log. Rotations are
- * compared one quaternion component at a time to five places, and sliding parts by narrow ranges.
+ * with Run, then reads named objects, the last frame's drawn lines and the log. Rotations of the
+ * arm and base are compared whole, all four quaternion components to five places, with a
+ * quaternion and its negation taken as the same turn. The wheel mesh, whose spin and steer may be
+ * put together in either order, is still read by its x and y alone. Sliding parts are compared by
+ * narrow ranges.
  */
 using UnityEngine;
 using Xunit;
@@ -21,29 +24,49 @@
         return (float)(1 + 4 * System.Math.Cos(a) + 11 * System.Math.Sin(a));
     }
 
+    /// <summary>
+    /// Checks the named object's whole rotation against Quaternion.Euler(x, y, z), all four
+    /// components to the given places. A quaternion and its negation are the same turn, so the
+    /// actual rotation is flipped first when it points away from the expected one.
+    /// </summary>
+    static void Turned(float x, float y, float z, string name, int places)
+    {
+        Quaternion expected = Quaternion.Euler(x, y, z);
+        Quaternion actual = Of(name).rotation;
+        float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+        float sign = dot < 0 ? -1 : 1;
+        Assert.Equal(expected.x, sign * actual.x, places);
+        Assert.Equal(expected.y, sign * actual.y, places);
+        Assert.Equal(expected.z, sign * actual.z, places);
+        Assert.Equal(expected.w, sign * actual.w, places);
+    }
+
     [Fact]
     public void ArmKeysRaiseLowerExtendRetractAndTurnWithinTheirStops()
     {
         Start(1, "frame", "key u", "frame 5");
         // A quaternion's z for a turn θ about z is sin(θ/2), so 1.2 degrees gives about 0.01047;
-        // comparing this one component fixes the arm's angle.
-        Assert.Equal(Quaternion.Euler(0, 0, 1.2f).z, Of("arm").rotation.z, 5);
+        // the whole rotation is compared, so the arm must also keep x and y at 0.
+        Turned(0, 0, 1.2f, "arm", 5);
         Run("key d", "frame 30");
-        Assert.Equal(0, Of("arm").rotation.z, 5);
+        Turned(0, 0, 0, "arm", 5);
         Run("key h", "frame 100");
         Assert.InRange(Of("boom").position.x, 0.7f, 0.72f);
         Run("key l", "frame 100");
         Assert.InRange(Of("boom").position.x, 0.18f, 0.2f);
         Assert.Contains("reaced", Engine.Logged);
         Run("key .", "frame 10");
-        Assert.Equal(Quaternion.Euler(0, 0.8f, 0).y, Of("craneBase").rotation.y, 5);
+        Turned(0, 0.8f, 0, "craneBase", 5);
         Run("key ,", "frame 10");
-        Assert.Equal(0, Of("craneBase").rotation.y, 5);
+        Turned(0, 0, 0, "craneBase", 5);
         // The arm is set by hand just above the lower stop, and lowering must end within z 0.0004
-        // of it without going below; 0.0004 is a turn of about 0.046 degrees.
+        // of it without going below; 0.0004 is a turn of about 0.046 degrees. It must stay about
+        // z, with x and y at 0.
         Of("arm").rotation = Quaternion.Euler(0, 0, 0.84f);
         Run("key d", "frame 30");
         Assert.InRange(Of("arm").rotation.z, 0, 0.0004f);
+        Assert.Equal(0, Of("arm").rotation.x, 5);
+        Assert.Equal(0, Of("arm").rotation.y, 5);
     }
 
     [Fact]
@@ -52,16 +75,33 @@
         // The click at 40 240 switches to the crane buttons. Holding the lower button at its stop
         // leaves the arm still, yet the lifting sound must still play exactly ten times.
         Start(1, "frame", "click 40 240", "frame", "hold 530 400", "frame 30");
-        Assert.Equal(0, Of("arm").rotation.z, 5);
+        Turned(0, 0, 0, "arm", 5);
         Assert.Equal(10, Count("sound crane: PlayOneShot sound/Lifting"));
         Run("hold 530 330", "frame 10");
-        Assert.Equal(Quaternion.Euler(0, 0, 0.8f).z, Of("arm").rotation.z, 5);
+        Turned(0, 0, 0.8f, "arm", 5);
         Run("hold 700 330", "frame 100");
         Assert.InRange(Of("boom").position.x, 0.7f, 0.72f);
         Run("hold 700 400", "frame 100");
         Assert.InRange(Of("boom").position.x, 0.18f, 0.2f);
         Run("hold 190 400", "frame 10", "hold 110 400", "frame 5");
-        Assert.Equal(Quaternion.Euler(0, 0.4f, 0).y, Of("craneBase").rotation.y, 5);
+        Turned(0, 0.4f, 0, "craneBase", 5);
+        // The arm, still raised 0.8 degrees, rides on the base's 0.4 degree turn.
+        Turned(0, 0.4f, 0.8f, "arm", 5);
+    }
+
+    [Fact]
+    public void ArmRaisedOnATurnedBaseCarriesBothTurns()
+    {
+        // The base is turned 0.8 degrees first and the arm raised 1.2 degrees on it. The arm's
+        // rotation in the world is then the base's turn about y followed by its own turn about z,
+        // which is Quaternion.Euler(0, 0.8, 1.2): an arm that ignored the base would be off in y
+        // and w, and one put together in the other order would be off in x.
+        Start(1, "frame", "key .", "frame 10", "key u", "frame 5");
+        Turned(0, 0.8f, 0, "craneBase", 5);
+        Turned(0, 0.8f, 1.2f, "arm", 5);
+        Run("key d", "frame 30", "key ,", "frame 10");
+        Turned(0, 0, 0, "craneBase", 5);
+        Turned(0, 0, 0, "arm", 5);
     }
 
     [Fact]
